Search in the portal tree lowercases the term and each url or friendly name with the current culture's rules. Under some cultures, such as Turkish, obvious case-insensitive matches are missed. Search should ignore case the same way on every culture, matching how url lookups already behave.

Search lowercases the term once with term.ToLower() and then lowercases each item's url or friendly name with ToLower() before comparing them with == or IndexOf. Both calls use the current thread culture. The url indexer works differently: m_ByUrl is built with StringComparer.OrdinalIgnoreCase. So the same SPManagerBase instance answers case-insensitive questions in two ways, and only the indexer is culture-independent.

The difference is real under a Turkish culture, where "I" lowercases to a dotless "ı". Take the term "index" and an item whose url ends in "/INDEX.aspx". Today the value lowercases to "/ındex.aspx", and IndexOf("index") returns -1, so the item is not returned. The indexer would still find "/index.aspx" for the same item. After the fix, an ordinal ignore-case search for "index" in "/INDEX.aspx" finds it, whatever the culture. A term typed as "INDEX" has the same problem today: it becomes "ındex" and misses a stored "/index.aspx".

I could keep the lowercasing and switch to ToLowerInvariant. I prefer comparing with StringComparison.OrdinalIgnoreCase: string.Equals for exact and IndexOf with that comparison for contains. It matches the comparer the indexer uses, so an exact url search and an indexer lookup agree on what counts as equal. It also stops allocating a lowered copy of every url and name on each search. I put the comparison in a small private static helper so the loop stays readable and both modes sit side by side. The term is no longer rewritten, so the term = term.ToLower() line goes away.

The rest of Search stays as it is: the Hidden and IsDeleted filtering, the choice between Url and FriendlyName, the unused reserved argument, and the order results are added in. I update the doc comment to say the comparison is ordinal and culture-independent. A test should run Search under a tr-TR culture for both modes, for example a contains search for "index" and an exact url search for an upper-case url. Both must find their items, and results on the invariant culture must not change.

@@ -70,24 +70,35 @@
 
 		/// <summary>
 		/// The items whose friendly name (searchOn "friendlyname") or url (searchOn "url") equals the term (exact) or
-		/// contains it, ignoring case; the hidden root is left out, and deleted items unless includeDeleted. The fourth
-		/// argument (always true at its callers) is not used.
+		/// contains it, ignoring case ordinally (as the url lookup does, independent of the current culture); the hidden
+		/// root is left out, and deleted items unless includeDeleted. The fourth argument (always true at its callers)
+		/// is not used.
 		/// </summary>
 		public ArrayList Search(string term, bool exact, string searchOn, bool reserved, bool includeDeleted)
 		{
 			ArrayList results = new ArrayList();
-			term = term.ToLower();
 			foreach (SharePointItem item in m_ById.Values)
 			{
 				if (item.Hidden || (item.IsDeleted && !includeDeleted))
 					continue;
-				string value = (string.Compare(searchOn, "url", true) == 0 ? item.Url : item.FriendlyName).ToLower();
-				if (exact ? value == term : value.IndexOf(term) > -1)
+				string value = string.Compare(searchOn, "url", true) == 0 ? item.Url : item.FriendlyName;
+				if (Matches(value, term, exact))
 					results.Add(item);
 			}
 			return results;
 		}
 
+		/// <summary>
+		/// Whether the value equals the term (exact) or contains it, compared ordinally ignoring case, the same way
+		/// the url lookup is, so the result does not depend on the current culture.
+		/// </summary>
+		private static bool Matches(string value, string term, bool exact)
+		{
+			if (exact)
+				return string.Equals(value, term, StringComparison.OrdinalIgnoreCase);
+			return value.IndexOf(term, StringComparison.OrdinalIgnoreCase) > -1;
+		}
+
 		#endregion
 	}
 }
